The Call helper in the JSON service tests plays the proxy control's part, but it reports a failure correctly only when the service method itself throws. If the handler refuses the request first, for example because the method is not exposed, the helper hands on no exception at all, so the real type and message are lost. Such a failure should come back in the response like any other, with its own type, message and request. A method's own exception must still be reported as today, even when it has a cause. Tests should cover both.

Call catches whatever InvokeMethod throws and builds the JsonWsException from exception.InnerException, with no other case considered. That is right for one kind of failure only: the one where the service method ran and threw, and the handler passed its exception on inside another. The cancel test covers exactly this and finds "Cannot cancel: late" and System.InvalidOperationException in the response.

The other kind of failure comes from the handler before any service method is reached. The file already knows of one: invoking Hidden, which is not marked, throws a KeyNotFoundException. That exception is most likely the plain one from a dictionary lookup, so it has nothing inside it. In Call its InnerException is then null, and null is what goes to the JsonWsException constructor.

Take a request with method Hidden, requestId 9 and an empty parameter list. Under the present lines the catch block evaluates exception.InnerException to null and passes null along with the request. What the constructor does with null I would have to check; probably it fails on reading the message, and Call then throws something unrelated instead of answering. Whichever it is, the KeyNotFoundException and its message are gone at that point. Under the new lines the same request falls back to the caught exception, so the response holds a JsonWsException with the type System.Collections.Generic.KeyNotFoundException, the lookup's own message and the request with id 9.

The fix is to prefer the inner exception and fall back to the caught one when there is none. For the cancel request the inner exception is present, so the left side of the fallback is chosen and the result is the same as now. Only the case that used to yield null changes.

I considered catching the wrapper by its type and letting a second catch block take everything else. That would draw the line more sharply, but it ties the helper to the exact exception type InvokeMethod uses for wrapping, and nothing in these tests states that type. The existing comment speaks only of the InnerException, and the fallback rests on no more than that. Treating KeyNotFoundException specially would be worse, since a service method may well throw one itself for its own reasons.

Another tempting way is to ask for the base exception, which never returns null. It handles the Hidden request just as well, but it digs to the bottom of the chain. If a method throws an InvalidOperationException that has a FormatException as its cause, the page would be told about the FormatException. Today exactly one level is taken off, and that should stay so. I want a test that holds this down, because the shortcut looks harmless and the cancel test alone would not notice it: its exception has no cause in the values it checks.

Those two pins need service methods that fail in those ways. I do not want to put them on OrdersJsonService. Another test builds a Proxy with that class as its Classpath and calls it, and whatever the proxy produces probably depends on which methods are marked. The test of the exposed names also expects exactly Total and cancel. So a separate small service, RefundsJsonService, carries them, and the orders service keeps its set of methods.

Refund throws an InvalidOperationException with the message "Cannot refund: " plus the order, wrapped around a FormatException. Find throws a KeyNotFoundException with the message "No refund: " plus the order. The second matters because its type is the same as the one the handler uses for an unexposed method. With order A12 the response must say "No refund: A12", which shows that the method's own exception is taken out of the wrapper and is not confused with the handler's refusal.

Call is currently bound to the orders service in its first line, so it needs to accept the service type. I keep the form that takes only the JSON and let it pass OrdersJsonService on, which leaves the existing tests as they are written. The new form takes the type and the JSON and uses the type's AssemblyQualifiedName, the same class path the helper builds today.

For the handler's own failure I test two names: Hidden, which exists on the class but is unmarked, and Missing, which does not exist at all. Both should look the same to a page. The message of a KeyNotFoundException differs between framework versions and may be localised, so I do not write it out. The test first gets the exception straight from the handler and then expects the response to carry that same message. Type and request id are fixed values, and the result must be null.

The test of the exposed names already asserts that Hidden throws. I sharpen it to check as well that this exception has no InnerException, since the fallback in Call depends on that. If the handler ever starts to wrap its refusals, this assertion says so directly. The comment in the catch block needs rewriting too, because it claims that the reported exception is always the inner one, and the header's description of Call should mention both kinds of failure.

One limit remains. If the handler itself fails with an exception that has a cause, for instance while converting a parameter, Call still reports the cause, as it does now. Telling that apart from a method's failure would need knowledge of how the handler wraps, and I would have to look at its conversion code before promising anything there. I leave that case alone and add no assertion about it. The gap that loses the exception entirely is the one worth closing now.

@@ -2,8 +2,8 @@
  * Checks the JSON web service handler on a small service: a class marked as a JSON service exposes
  * only its marked methods, under their JSON names, and the handler converts JSON parameters into
  * their .NET types and invokes the method. Call plays the proxy control's part, parsing a request,
- * answering with its id and service, and turning a failure into a JsonWsException tied to the
- * request.
+ * answering with its id and service, and turning a failure, of the method or of the handler before
+ * it reaches the method, into a JsonWsException tied to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
     public int Hidden() => 1;
   }
 
+  /// <summary>
+  /// A service whose methods fail in ways that a careless report would mix up.
+  /// </summary>
+  [JsonService(Name = "Refunds", Namespace = "Shop")]
+  public class RefundsJsonService
+  {
+    /// <summary>
+    /// Fails with an exception that has a cause of its own; the failure is to be reported, not the
+    /// cause.
+    /// </summary>
+    [JsonMethod]
+    public int Refund(string order) =>
+      throw new InvalidOperationException("Cannot refund: " + order, new FormatException("Bad order number"));
+
+    /// <summary>
+    /// Fails with the exception type the handler uses for a method it does not expose.
+    /// </summary>
+    [JsonMethod]
+    public int Find(string order) => throw new KeyNotFoundException("No refund: " + order);
+  }
+
   public class NotAJsonService
   {
   }
@@ -55,9 +76,11 @@
   /// </summary>
   public class JsonServiceTests
   {
-    private static JsonWsResponse Call(string a_json)
+    private static JsonWsResponse Call(string a_json) => Call(typeof(OrdersJsonService), a_json);
+
+    private static JsonWsResponse Call(Type a_service, string a_json)
     {
-      var handler = new JsonWsHandler(typeof(OrdersJsonService).AssemblyQualifiedName);
+      var handler = new JsonWsHandler(a_service.AssemblyQualifiedName);
       var request = JsonWsRequest.FromJson(a_json);
       var response = new JsonWsResponse { RequestId = request.RequestId, Service = request.Service };
       try
@@ -66,9 +89,11 @@
       }
       catch (Exception exception)
       {
-        // The exception reported is the InnerException of the one InvokeMethod throws; the cancel
-        // test finds the method's own message and type there.
-        response.Exception = new JsonWsException(exception.InnerException, request);
+        // A failure of the method is the InnerException of the one InvokeMethod throws; the cancel
+        // test finds the method's own message and type there. Only that one level is taken off, so
+        // a cause of the method's exception is not reported in its place. A failure of the handler
+        // itself, such as a method it does not expose, has no InnerException and is reported as is.
+        response.Exception = new JsonWsException(exception.InnerException ?? exception, request);
       }
       return response;
     }
@@ -94,6 +119,36 @@
       Assert.Equal("8", response.Exception.Request.RequestId);
     }
 
+    [Theory]
+    [InlineData("Hidden")]
+    [InlineData("Missing")]
+    public void Call_ReportsAMethodTheHandlerDoesNotExpose(string a_method)
+    {
+      // The message is the framework's, so it is taken from the handler rather than written out.
+      var handler = new JsonWsHandler(typeof(OrdersJsonService).AssemblyQualifiedName);
+      var expected = Assert.Throws<KeyNotFoundException>(() => handler.InvokeMethod(a_method, new object[0]));
+
+      var response = Call("{\"method\":\"" + a_method + "\",\"requestId\":\"9\",\"service\":\"Shop.Orders\",\"parameters\":[]}");
+
+      Assert.Null(response.Result);
+      Assert.Equal(expected.Message, response.Exception.Message);
+      Assert.Equal("System.Collections.Generic.KeyNotFoundException", response.Exception.ExceptionType);
+      Assert.Equal("9", response.Exception.Request.RequestId);
+    }
+
+    [Theory]
+    [InlineData("Refund", "Cannot refund: A12", "System.InvalidOperationException")]
+    [InlineData("Find", "No refund: A12", "System.Collections.Generic.KeyNotFoundException")]
+    public void Call_ReportsTheExceptionTheMethodThrewAndNotItsCause(string a_method, string a_message, string a_type)
+    {
+      var response = Call(typeof(RefundsJsonService), "{\"method\":\"" + a_method + "\",\"requestId\":\"10\",\"service\":\"Shop.Refunds\",\"parameters\":[\"A12\"]}");
+
+      Assert.Null(response.Result);
+      Assert.Equal(a_message, response.Exception.Message);
+      Assert.Equal(a_type, response.Exception.ExceptionType);
+      Assert.Equal("10", response.Exception.Request.RequestId);
+    }
+
     [Fact]
     public void Handler_ExposesOnlyMarkedMethodsUnderTheirJsonNames()
     {
@@ -102,7 +157,9 @@
       Assert.Equal(new[] { "Total", "cancel" }, handler.Methods.Keys);
       // Parameter names are joined with a comma and a space in declaration order.
       Assert.Equal("lines, extra", handler.Methods["Total"].JavascriptMethodParams());
-      Assert.Throws<KeyNotFoundException>(() => handler.InvokeMethod("Hidden", new object[0]));
+      var exception = Assert.Throws<KeyNotFoundException>(() => handler.InvokeMethod("Hidden", new object[0]));
+      // Call tells the handler's own failure from the method's by this.
+      Assert.Null(exception.InnerException);
     }
 
     [Theory]
